Node selection gets stuck when the edges that the provider marks with value 1 form a cycle. Every node on the cycle waits for another one, so at some point no candidate is allowed and the next pick is taken from an empty list. A node with a marked edge to itself is never allowed at all. Selection should get through such graphs. A self-loop should hold nothing back, and a cycle should be opened by choosing early one of the nodes on it, preferring the one with the fewest outstanding marked edges and then the lowest weight. Graphs without such cycles must keep their present order.

The class promises that a node is chosen only after the source of each of its incoming value-1 edges. Os sets chb to the number of those edges, and nT takes the chosen node out of candidates and goes through its edges. That works as long as some unchosen node always has a count of zero. Nothing in Os checks whether the marked edges allow this, and nothing in nT deals with the case where they do not.

The failure shows at the first statement of nT. It takes either a(minimal) or minimal.M(0), and both assume that minimal holds something. The comment above OH says that it keeps allowed nodes only, so when every remaining candidate is blocked, minimal reaches nT empty. Asking an empty list for its element 0 most likely throws, and in any case there is no sensible node to return.

The smallest case is two nodes with index 0 and 1 and a value-1 edge in each direction. Os gives both a count of 1. Neither is allowed, so minimal is empty and nT has nothing to pick. Suppose cei is 5 for node 0 and 3 for node 1. With the new behaviour both are recognised as lying on a cycle, both have count 1, and the lower weight settles it, so minimal holds node 1 alone and nT chooses it. The marked edge from 1 to 0 then brings the count of node 0 down to 0, and it is allowed on the next round.

Self-loops are a separate and simpler fault. Os counts a marked edge at edge.A without looking at its other end, so a node with one marked self-loop starts at 1. That 1 could only go away once the node itself is chosen, which the count forbids. No choice can satisfy such an edge, so it should not be counted. The other end is available as edge.L(edge.A), the same call nT uses to find a neighbour, and comparing the two k values is enough. In the example the count becomes 0 instead of 1.

I could leave self-loops to the general cycle handling, but that only acts when nothing else is allowed. A node with a harmless self-loop would then be pushed to the end, whatever its weight. Leaving the edge out in Os lets it compete normally from the start. nT needs no matching correction, because it marks the chosen node in X before it visits the edges, so a self-loop of the chosen node is never treated as leading to an unchosen neighbour.

For real cycles the first question is where the fallback belongs. OH looks tempting, since it discovers that nothing is allowed, but it only knows the list it is given. The subclass nCQ calls OH on cek and also on H, both into cel, and then passes H and cel to nT. A fallback inside OH could release a blocked node from the shorter list while an allowed one still waits in the other. In nT the full candidates list is at hand and minimal is final, so an empty minimal there means that the search is over.

The second question is which node to release. The obvious rule is to take the candidate with the smallest count and then the smallest weight, but that can choose a node that merely hangs off a cycle. Take nodes 0 and 1 in a two-way cycle and a node 2 with a marked edge from 0. All three counts are 1. If node 2 has the lowest weight it wins, its own edge is violated for nothing, and nodes 0 and 1 still block each other afterwards.

So I restrict the choice to nodes that really are on a cycle. Starting at the first candidate, I step to a source that is marked and not yet chosen, and repeat. The graph is finite, so this walk either reaches a node without such a source or meets a node a second time, and that second meeting proves a cycle. Starting from node 2 above, the walk visits 2, 0, 1 and then 0 again, so only 0 and 1 are compared. Node 2 waits until node 0 is chosen, as it should.

Once a node on the cycle is known, a second trip around it compares counts first and cei second. The count comes first because it is the number of marked edges the early choice breaks, and the weight then plays its usual part. All ties go into minimal, and the existing statement with t, a and M(0) makes the final pick, so the way ties are settled is not duplicated. Both trips use the same rule for stepping to a source, namely the first suitable edge from WW, so the second trip follows the same cycle and returns to its start.

The walk has to remember where it has been. I keep one int per node, allocated in fu next to chb, and store the number of the current walk there. Raising that number makes all older marks stale, so nothing needs clearing between walks. A graph with many small cycles can stall once for each of them, and this avoids a fresh array every time.

There are a few edges to the behaviour. If the walk ends at a node with no unchosen marked source, that node alone goes into minimal. This can happen only if minimal is empty for some reason other than a cycle, and picking a node that breaks no marked edge is then reasonable. If candidates is empty as well, I leave nT as it is, since there is nothing to choose. A cycle node released early may still have a count above zero, but it is marked in X, so later rounds do not touch its count or weight.

The order for graphs that work today stays as it is: the fallback runs only with an empty minimal, and the changed condition in Os affects only edges whose two ends are the same node. One limit remains: a cycle can itself be fed by another cycle, and the released node may then break more than one marked edge. Preferring the smallest count keeps that low without a full component analysis. nCQ also overrides OH and nT, so it still has to be checked that its nT passes through this one; if it does not, it gains only the self-loop part, provided its Os calls the base.

Tests should pin down the two-node cycle with weights 5 and 3, where node 1 comes first and node 0 second. They should cover the hanging node 2 with the lowest weight and placed first in candidates, which must not be chosen before node 0. A marked self-loop on the lightest node should not delay it. An acyclic graph should give the same sequence as before, and two separate cycles in one graph should exercise two walks over the same array.

@@ -2,7 +2,9 @@
  * Chooses nodes one at a time by lowest weight cei. A node is allowed only when every incoming
  * edge with provider value 1 comes from a node already chosen. Os counts those edges per target in
  * chb, OH gathers the allowed nodes of lowest weight, and nT records the choice and lowers the
- * counts and weights of its unchosen neighbours.
+ * counts and weights of its unchosen neighbours. Where value-1 edges run in a cycle every node on it
+ * waits for another, so nT then releases one of them early through BreakCycle. Self-loops are never
+ * counted.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -22,15 +24,25 @@
         protected DD D;
         /// <summary>
         /// Per node: the number of incoming value-1 edges whose source has not been chosen yet.
-        /// Allocated by fu for the graph's node count.
+        /// Self-loops are left out. Allocated by fu for the graph's node count.
         /// </summary>
         protected int[] chb;
+        /// <summary>
+        /// Per node: the number of the last walk in BreakCycle that visited it. Allocated by fu
+        /// for the graph's node count.
+        /// </summary>
+        private int[] chw;
+        /// <summary>
+        /// Number of the current walk. Raising it makes all older marks in chw stale.
+        /// </summary>
+        private int walk;
 
         [System.Runtime.CompilerServices.SpecialName]
         public override void fu(zaldaNia.jalsaTro.Algorithms.Graph graph)
         {
             base.fu(graph);
             this.chb = new int[graph.R];
+            this.chw = new int[graph.R];
         }
 
 
@@ -41,7 +53,8 @@
         }
 
         /// <summary>
-        /// Resets chb and then counts each value-1 edge once, at its target.
+        /// Resets chb and then counts each value-1 edge once, at its target. A self-loop is
+        /// skipped, since no node can be chosen before itself.
         /// </summary>
         protected override void Os()
         {
@@ -56,7 +69,7 @@
             while (edges.r)
             {
                 Dp edge = edges.T;
-                if (D.R(edge) == 1)
+                if (D.R(edge) == 1 && edge.L(edge.A).k != edge.A.k)
                 {
                     chb[edge.A.k]++;
                 }
@@ -66,7 +79,7 @@
 
         /// <summary>
         /// Keeps every allowed node tying at the lowest cei, so the final pick among them is left
-        /// to nT.
+        /// to nT. minimal stays empty when none of the given nodes is allowed.
         /// </summary>
         protected override void OH(DX nodes, DX minimal)
         {
@@ -93,8 +106,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the source of the first incoming value-1 edge that still blocks the node, or
+        /// null if there is none.
+        /// </summary>
+        private DH UnchosenSource(DH node)
+        {
+            Di edges = node.WW();
+            while (edges.r)
+            {
+                Dp edge = edges.T;
+                DH source = edge.L(node);
+                if (edge.A.k == node.k && source.k != node.k && !X[source.k] && D.R(edge) == 1)
+                {
+                    return source;
+                }
+                edges.e();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills an empty minimal from a cycle of value-1 edges. Keeps the nodes of the cycle with
+        /// the lowest chb, and among those the ones with the lowest cei.
+        /// </summary>
+        private void BreakCycle(DX candidates, DX minimal)
+        {
+            // Walk against the edges until a node comes up twice. That node is on a cycle, while
+            // the nodes before it may only depend on one.
+            DH start = (DH) candidates.M(0);
+            DH source = UnchosenSource(start);
+            walk++;
+            while (source != null && chw[start.k] != walk)
+            {
+                chw[start.k] = walk;
+                start = source;
+                source = UnchosenSource(start);
+            }
+            int fewest = int.MaxValue;
+            int minimum = int.MaxValue;
+            DH node = start;
+            do
+            {
+                int count = chb[node.k];
+                int value = cei[node.k];
+                if (count < fewest || (count == fewest && value < minimum))
+                {
+                    minimal.Clear();
+                    fewest = count;
+                    minimum = value;
+                }
+                if (count == fewest && value == minimum)
+                {
+                    minimal.Add(node);
+                }
+                node = UnchosenSource(node);
+            }
+            while (node != null && node.k != start.k);
+        }
+
         public override void nT(DX candidates, DX minimal, DX pending, DO result)
         {
+            // Candidates remain but none is allowed: they wait for each other in a cycle.
+            if (minimal.i == 0 && candidates.i > 0)
+            {
+                BreakCycle(candidates, minimal);
+            }
             DH chosen = t ? a(minimal) : ((DH) minimal.M(0));
             int index = candidates.IndexOf(chosen);
             if (index >= 0)
